The history can be capped by item count and by age, but not by how much it weighs. A few large copied images take as much of the database and image folder as thousands of short snippets, so a count limit alone gives users no real control over disk use. I want an optional cap on the combined size of the unpinned history, enforced with the other limits and off by default. When the cap is exceeded, the oldest unpinned clips go first. Pinned clips neither count nor expire, and a clip that was just copied must never be discarded.

EnforceLimits loads every row ordered by Seq descending and drops the pinned ones, so `all` holds the unpinned history from newest to oldest. It then applies two rules. When MaxItems is not long.MaxValue, it removes everything past the first MaxItems rows. When RetentionDays is not long.MaxValue, it removes rows created before a UTC cutoff. The removed rows are de-duplicated, each has its image file deleted through RemoveBacking, and the row is removed. Neither rule looks at ByteSize, even though MakeItem fills it in for every kind. A text row stores its UTF-8 byte count and an image row stores the raw data length. Size is therefore already recorded per row, and the store just ignores it when pruning.

The rule I want follows the existing pattern: a MaxTotalBytes property that defaults to long.MaxValue, where that value means the rule is skipped, exactly like the other two. The app currently sets only MaxItems and RetentionDays from settings before calling EnforceLimits. With the new default it sees no change until someone wires up the budget. The shared doc comment that says long.MaxValue on "either" limit skips the rule has to name all three limits now. The EnforceLimits summary, the class header and the Distinct comment also describe only two rules and need the same update.

For the eviction itself, I walk `all` newest first and keep a running total of ByteSize. At the first row that pushes the total over the budget, that row and every older one are removed. The alternative would be to skip over the one big row and keep older small ones that still fit. That packs the budget more tightly, but it leaves gaps in the history. A burst of small snippets from last week would survive while yesterday's screenshot disappears, which is hard to explain to a user. Cutting the history at a single point matches how the MaxItems rule already uses Skip, so the three rules share one mental model: what survives is a contiguous recent stretch.

One exception matters. RecordContent saves the new row and then calls EnforceLimits right away. If the clip just copied is a large image bigger than the whole budget, a naive walk would remove it in the same call that recorded it. The user would copy something, open the palette, and find it gone. So the newest unpinned row is always kept whatever its size, and the comparison only applies from the second row on. This makes a budget of 0 or a negative value behave as "keep only the latest unpinned clip" instead of emptying the history. That is the more forgiving reading, and it is what I document on the property.

Pinned rows are filtered out before the walk, so they neither use up the budget nor get evicted. That matches the count and age rules and the existing comment above the filter. The comparison is strict: a running total exactly equal to MaxTotalBytes still fits. A row can break the count, age and byte rules at once. The existing Distinct call already handles that, so only its comment changes.

An example with MaxTotalBytes = 1000 and unpinned sizes newest first of 600, 300, 200 and 50 bytes. Today nothing is removed, because no rule looks at size. With the new rule the running totals are 600, 900 and then 1100 at index 2. That exceeds 1000, so the 200 and 50 byte rows are removed and 900 bytes of history remain. A second example with the same budget: a fresh 5000 byte image followed by older rows of 100 bytes each. The image stays because it is at index 0. The first 100 byte row brings the total to 5100, so every older row is removed and only the image remains.

ByteSize for images is the length before ImageStore encrypts the data. The budget is therefore measured in clip content, not exact bytes on disk, and I record that in the MakeItem comment so nobody assumes otherwise. That is close enough for a user-facing setting, and it avoids asking ImageStore for file sizes during pruning. The running total is a long, which covers the sum if ByteSize is an int.

I put the walk in a small private helper that takes the already-built newest-first list and returns the rows to drop. This keeps EnforceLimits as a flat list of rules. The helper returns a lazy Skip over the list, and the caller copies it into `removed` immediately, so nothing is enumerated after the list changes.

Tests should cover these cases. A default store removes nothing by size. A total exactly at the budget keeps every row. One byte over removes the oldest row and deletes its image file. A newest row larger than the budget survives alone. Pinned rows are neither counted nor removed. When both MaxItems and MaxTotalBytes apply, each row is removed only once.

@@ -1,6 +1,6 @@
 /*
  * Keeps the clipboard history. It turns captured content into ClipItem rows, skips or refreshes
- * duplicates by content hash, and prunes unpinned rows by count and age. Each new row gets the
+ * duplicates by content hash, and prunes unpinned rows by count, age and total size. Each new row gets the
  * next value of an in-memory sequence seeded from the largest stored Seq, and that sequence
  * decides recency throughout. Image content is written to ImageStore before its row is saved, and
  * RemoveBacking deletes that file whenever a row is removed.
@@ -23,9 +23,15 @@
     /// <summary>Maximum stored items (non-pinned)</summary>
     public long MaxItems { get; set; } = long.MaxValue;
     /// <summary>
-    /// A value of long.MaxValue on either limit makes EnforceLimits skip that rule.
+    /// A value of long.MaxValue on any of MaxItems, RetentionDays or MaxTotalBytes makes
+    /// EnforceLimits skip that rule.
     /// </summary>
     public long RetentionDays { get; set; } = long.MaxValue;
+    /// <summary>
+    /// Maximum combined ByteSize of the non-pinned items. The oldest ones are removed first, but
+    /// the newest non-pinned item is always kept, even when it alone is larger than this budget.
+    /// </summary>
+    public long MaxTotalBytes { get; set; } = long.MaxValue;
     public void RecordText(string raw, string sourceApp)
         => RecordContent(new ClipContent.Text(raw), sourceApp);
 
@@ -70,10 +76,11 @@
         EnforceLimits();
     }
 
-    /// <summary>Delete non-pinned items beyond the count limit or older than the retention period.</summary>
+    /// <summary>Delete non-pinned items beyond the count limit, older than the retention period, or past the total size budget.</summary>
     public void EnforceLimits()
     {
-        // Pinned rows are filtered out first, so they neither count toward MaxItems nor expire.
+        // Pinned rows are filtered out first, so they neither count toward MaxItems or
+        // MaxTotalBytes nor expire.
         var all = _ctx.Items.OrderByDescending(i => i.Seq).ToList().Where(i => !i.IsPinned).ToList();
         var removed = new List<ClipItem>();
         if (MaxItems != long.MaxValue && all.Count > MaxItems)
@@ -83,8 +90,10 @@
             var cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
             removed.AddRange(all.Where(i => i.CreatedAt < cutoff));
         }
+        if (MaxTotalBytes != long.MaxValue)
+            removed.AddRange(OverByteBudget(all));
         if (removed.Count == 0) return;
-        // A row can be both over the count and past the cutoff, so Distinct removes it only once.
+        // A row can break more than one limit at once, so Distinct removes it only once.
         foreach (var item in removed.Distinct())
         {
             RemoveBacking(item);
@@ -146,7 +155,7 @@
                     ContentHash = hash, SourceApp = sourceApp, ByteSize = Encoding.UTF8.GetByteCount(r.Plain) };
             case ClipContent.Image i:
                 // The image file is written here, before SaveChanges, and ByteSize is the length
-                // before encryption.
+                // before encryption; MaxTotalBytes counts that length, not the size on disk.
                 var file = _images.Save(i.Data);
                 return new ClipItem { Seq = seq, Kind = ClipKind.Image, Text = "", ContentHash = hash,
                     ImageFileRef = file, SourceApp = sourceApp, ByteSize = i.Data.Length };
@@ -159,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Items from the newest-first non-pinned list that no longer fit in MaxTotalBytes. Once one
+    /// item does not fit, it and every older item are returned, so the kept history has no gaps.
+    /// </summary>
+    private IEnumerable<ClipItem> OverByteBudget(List<ClipItem> newestFirst)
+    {
+        long total = 0;
+        for (var idx = 0; idx < newestFirst.Count; idx++)
+        {
+            total += newestFirst[idx].ByteSize;
+            // The newest item stays whatever its size, so a clip is never dropped right after
+            // RecordContent stores it.
+            if (idx > 0 && total > MaxTotalBytes)
+                return newestFirst.Skip(idx);
+        }
+        return Enumerable.Empty<ClipItem>();
+    }
+
     private void RemoveBacking(ClipItem item)
     {
         if (item.ImageFileRef is { } r) _images.Delete(r);
